The five-slot ranking list (RankNumber, RankSN, RankLV, RankTotalScore, RankPlayer, along with RankPackageCount and the top-player values) has no way to be emptied. A shorter ranking reply therefore leaves entries from the previous reply in the upper slots. Code that refreshes the ranking should be able to clear it to the state of a fresh instance, and be able to read the list length instead of repeating 5.

The ranking block holds RankPackageCount, Top1Player, Top1TotalScore and five parallel arrays, each allocated with the literal 5. The instance is shared for the whole process, and nothing ever resets it. The only way to put the list back to empty would be to walk every array field by field at each call site. Code that loads a ranking reply probably writes only as many slots as the reply contains. Suppose one reply fills all five slots and a later reply carries three entries, so RankPackageCount is 3. Today, slots 3 and 4 of RankPlayer and RankTotalScore still hold the names and scores from the first reply. Anything that loops over RankNumber.Length instead of RankPackageCount shows two stale rows. Once the list is cleared before the second reply is stored, those two slots read 0 and null, the same as on a brand new object.

The length also lives only in five separate literals and a comment. A caller that wants to loop over the list has to either hard-code 5 or pick one of the arrays and ask for its Length. I want one public constant next to MAXROLE_NUM's style of sizing. All five arrays are allocated with it, and it is the bound for the clearing loop, so the count cannot drift between them. The length stays 5, so every existing index of 0 to 4 remains valid.

For the clearing itself I considered replacing the arrays with new ones. Code elsewhere may probably hold a reference to one of these arrays, and it would keep seeing the old contents after a swap. So I zero the existing arrays in place instead. I also considered a static reset that drops the singleton. Callers such as the socket code hold the instance in a field, so they would keep writing to the orphaned object. That approach is both broader than the ranking and unsafe.

The scope is deliberately narrow. The method resets RankPackageCount, Top1Player, Top1TotalScore and the five arrays. The integers go to 0 and the strings go to null, because those are exactly the values a fresh object starts with. The user's own UserRank, UserTotalScore and UserSN are left alone, and so is GetRankDataFlag. Those describe the player or drive request flow, and whoever owns that logic should decide when they change. The separate instance that the ranking control creates with new also gains the method, and it behaves the same on that object.

A test should fill all five slots and set RankPackageCount and Top1Player. After one call, it should check that every slot of every array is 0 or null, and that the count and top values are back to defaults. It should also confirm that UserRank keeps its value and that every array length equals the constant.

@@ -104,14 +104,18 @@
     public int Top1TotalScore;     
     public int RankPackageCount;
     /// <summary>
-    /// RankNumber, RankSN, RankLV, RankTotalScore and RankPlayer all have 5 slots, so any index
-    /// into them must stay within 0 to 4.
-    /// </summary>
-    public int[] RankNumber = new int[5];
-    public int[] RankSN = new int[5];
-    public int[] RankLV = new int[5];
-    public int[] RankTotalScore = new int[5];
-    public string[] RankPlayer = new string[5];
+    /// Number of slots in RankNumber, RankSN, RankLV, RankTotalScore and RankPlayer.
+    /// </summary>
+    public const int RANK_LIST_NUM = 5;
+    /// <summary>
+    /// RankNumber, RankSN, RankLV, RankTotalScore and RankPlayer all have RANK_LIST_NUM (5) slots,
+    /// so any index into them must stay within 0 to 4.
+    /// </summary>
+    public int[] RankNumber = new int[RANK_LIST_NUM];
+    public int[] RankSN = new int[RANK_LIST_NUM];
+    public int[] RankLV = new int[RANK_LIST_NUM];
+    public int[] RankTotalScore = new int[RANK_LIST_NUM];
+    public string[] RankPlayer = new string[RANK_LIST_NUM];
 
     public int User_Status;     //0=visitor
     public int Role_No;         //角色系列 0～8
@@ -329,6 +333,27 @@
     public string VoteActivityTime = string.Empty;
 
     /// <summary>
+    /// Empties the ranking list: RankPackageCount, Top1Player, Top1TotalScore and every slot of
+    /// the five rank arrays go back to the values of a fresh instance (0 or null). The arrays are
+    /// cleared in place, so references held elsewhere see the cleared values. UserRank,
+    /// UserTotalScore, UserSN and GetRankDataFlag are left unchanged.
+    /// </summary>
+    public void ClearRankList()
+    {
+        RankPackageCount = 0;
+        Top1Player = null;
+        Top1TotalScore = 0;
+        for (int i = 0; i < RANK_LIST_NUM; i++)
+        {
+            RankNumber[i] = 0;
+            RankSN[i] = 0;
+            RankLV[i] = 0;
+            RankTotalScore[i] = 0;
+            RankPlayer[i] = null;
+        }
+    }
+
+    /// <summary>
     /// Returns the one shared instance, creating it on the first call. Fields keep whatever earlier
     /// callers wrote, since nothing here resets them.
     /// </summary>
